MessageSystem delivers a send immediately unless another send is already running. Code that makes several related changes therefore has subscribers reacting to the first message while the rest of the state is still half updated. Callers should be able to call HoldSends before such a batch and ReleaseSends after it. Sends made in between, global or entity, wait and then go out in the order they were made. Holds must nest, also work when opened or closed inside a handler or completion callback, and end on Reset, which drops whatever is waiting. Without a hold, sending behaves as it does today.

Today the only thing that postpones a send is sendGuard. Both Send and EntitySend test !sendGuard and, when it is down, raise it and take the direct path. The field's own comment says that a send made while the guard is up is queued instead. So the waiting behaviour already exists, but only as a side effect of being inside somebody else's delivery. A caller outside a delivery has no way to ask for it.

That matters for code that updates several things and announces each one. If it sends A and then B from ordinary code, sendGuard is false at the first call, so A's subscribers run before Send returns and before the code has reached whatever B describes. The caller can reorder its own work to avoid this, but not when the sends are spread over several methods.

The natural answer is to let callers open a hold that steers sends onto the existing queue. I add a counter, holdDepth, and both send methods take the direct path only when !sendGuard && holdDepth == 0. Everything else goes down the branch that nested sends already use, so payloads, entity addresses and completion callbacks are stored the way they are now.

I consider simply raising sendGuard from HoldSends, which would leave those two conditions alone. It does not work: a top-level send drops the guard when it ends, so a hold opened inside a handler would vanish with it. ReleaseSends would also be unable to tell whether the guard is up because of the hold or because a delivery is running, and those two cases need different treatment. A separate counter keeps the two facts apart and gives nesting for free.

Take the A and B example with a hold. HoldSends moves holdDepth from 0 to 1, so both sends fail the new condition and are queued. ReleaseSends brings the counter to 0, finds sendGuard down, raises it, calls SendQueued and lowers it again. Subscribers see A, then B, both after the batch is complete. Under the present condition the same two calls deliver A during the first call and B during the second. With holdDepth at 0 the extra comparison is always true, so callers that never hold, such as the layer selector sending FetchCloudsave, take the same path as before.

The harder case is a hold opened while something is being delivered. SendQueued currently calls SendQueue whenever there is a queue, and SendQueue calls itself as long as queue.Count > 0. If a handler opened a hold and left it open, that drain would push the held messages out anyway. So both places also have to check holdDepth == 0. The drain then stops after the record whose handler opened the hold, and the remaining records stay queued in their order.

Stopping a drain creates the opposite risk, that nobody picks it up again. Suppose A, B and C are queued, B's handler opens a hold and A's completion callback closes it. B is delivered, the recursion stops with C waiting, B's callback runs and then A's, because callbacks run in reverse. At that point sendGuard is still up, so ReleaseSends must not start a drain of its own, yet the recursion has already passed its check. With nothing more, C would sit there until some later send.

I solve that with resumeDrain. When the last hold closes while the guard is up, ReleaseSends only sets this flag, and SendQueued loops for as long as it finds the flag set after a pass. In the example the second pass delivers C before the guard drops. If a hold opens and closes within the first handler of a top-level send, the flag is cleared at the start of the loop and the ordinary pass covers it. If another hold is open by the time the loop comes round, the pass does nothing and the loop ends.

A plain while loop over HasQueue would be shorter, but it would also change programs that never use a hold: a send made from the completion callback of a queued message could then go out in the same flush, where today the single check has already been made. That may be a worthwhile change, but it is a different one. With the flag, the loop body runs exactly once unless a hold has been released during that pass.

Reset needs two things. It has to set holdDepth back to 0 and clear resumeDrain, or an abandoned hold would silence the system for good. The pool's own Reset also needs care: it moves pending records straight back to the free pool with their fields untouched. A record's id is -1 for a global message, so a record that still carries an entity ID could later turn a global send into an entity send, probably, if queueing a global message relies on the default. Resetting with records pending is rare now but becomes ordinary with holds, so I clear sender, callback and id there.

An unmatched ReleaseSends does nothing. After Reset the counter is 0, and an object that opened a hold earlier may still close it during teardown, so throwing would punish correct code. One limit remains: the flush is recursive, one level per record, so a hold suits a batch of sends and not an unbounded backlog. I leave that shape alone because the documented callback order depends on it.

Tests should pin that nothing arrives before the release, that order is kept across global and entity sends, and that an inner release of a nested pair delivers nothing. They should also cover a hold opened in a handler and left open past the outer send, and the A, B, C case above. A last one should reset during a hold with an entity message pending, then send enough nested global messages to reuse that record, and check that they still reach global subscribers.

@@ -4,7 +4,8 @@
  * means not registered. Entity sends resolve any GameObject inside a MessageEntity hierarchy to
  * that entity root's instance ID through entityMap, so the whole hierarchy shares one address. A
  * send made while another send is being delivered is queued in QueuePool and flushed when the
- * outer send finishes. Reset empties all of this state.
+ * outer send finishes. HoldSends makes every send wait in the same queue until the matching
+ * ReleaseSends. Reset empties all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         private static int nextID = 1;
 
         /// <summary>
-        /// True while a top-level send is delivering; any send made during that time is queued
-        /// instead of delivered directly.
+        /// True while a top-level send or the flush of a released hold is delivering; any send made
+        /// during that time is queued instead of delivered directly.
         /// </summary>
         private static bool sendGuard;
+        /// <summary>
+        /// Number of HoldSends calls not yet matched by ReleaseSends. While it is above zero, sends
+        /// are queued and the queue is not drained.
+        /// </summary>
+        private static int holdDepth;
+        /// <summary>
+        /// Set when the last hold is released while sendGuard is up, so that a drain the hold cut
+        /// short is resumed before the guard drops.
+        /// </summary>
+        private static bool resumeDrain;
         /// <summary>
         /// Stops SendQueued from starting a second drain when a queued delivery itself triggers
         /// another top-level path.
@@ -172,8 +183,8 @@
 
 			Sender<T> sender = iSender as Sender<T>;
 			// Top-level path: deliver, run this send's callback, then drain every send queued
-			// meanwhile, and only then drop the guard.
-			if (!sendGuard)
+			// meanwhile unless a hold is open, and only then drop the guard.
+			if (!sendGuard && holdDepth == 0)
 			{
 				sendGuard = true;
 			    
@@ -221,7 +232,7 @@
             int targetID = target.GetInstanceID();
 
             Sender<T> sender = iSender as Sender<T>;
-            if (!sendGuard)
+            if (!sendGuard && holdDepth == 0)
             {
                 sendGuard = true;
                 int foundEntityID;
@@ -272,14 +283,53 @@
                 sendQueued = true;
                 
                 // QueuePool.SendQueue recursively drains everything queued, including sends queued
-                // during the drain itself.
-                if(queuPool.HasQueue())
-                {
-                    queuPool.SendQueue();
-                }
+                // during the drain itself, unless a hold is opened. The loop runs again only when a
+                // hold was released during the pass.
+                do
+                {
+                    resumeDrain = false;
+                    if(holdDepth == 0 && queuPool.HasQueue())
+                    {
+                        queuPool.SendQueue();
+                    }
+                } while (resumeDrain);
 
                 sendQueued = false;
             }
+        }
+
+        /// <summary>
+        /// Makes every following send wait until ReleaseSends is called. Holds nest, and each one
+        /// needs its own release. A send whose type is not registered, or whose target is in no
+        /// registered entity hierarchy, does not wait; its callback runs at once.
+        /// </summary>
+        public static void HoldSends()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one delivers the waiting sends in the order they were
+        /// made; inside a running delivery they follow as part of its drain. Without an open hold
+        /// nothing happens, so a release that comes after Reset is harmless.
+        /// </summary>
+        public static void ReleaseSends()
+        {
+            if (holdDepth == 0 || --holdDepth > 0)
+            {
+                return;
+            }
+
+            if (sendGuard)
+            {
+                // The running delivery drains the queue itself before it drops the guard.
+                resumeDrain = true;
+                return;
+            }
+
+            sendGuard = true;
+            SendQueued();
+            sendGuard = false;
         }
 		
         public static void Reset(bool checkForListeners)
@@ -301,6 +351,8 @@
             nextID = 1;
             queuPool.Reset();
             entityMap.Clear();
+            holdDepth = 0;
+            resumeDrain = false;
             sendGuard = false;
         }
 
@@ -399,7 +451,7 @@
             /// <summary>
             /// Delivers the oldest record, then recursively delivers all remaining ones before
             /// running this record's callback. With A then B queued, delivery order is A, B, but
-            /// callbacks run B, then A.
+            /// callbacks run B, then A. A hold opened along the way leaves the rest queued.
             /// </summary>
             public void SendQueue()
             {
@@ -429,7 +481,7 @@
                     }
                 }
 
-                if(queue.Count > 0)
+                if(holdDepth == 0 && queue.Count > 0)
                 {
                     SendQueue();
                 }
@@ -503,7 +555,13 @@
             {
                 while (queue.Count > 0)
                 {
-                    queuePool.Enqueue(queue.Dequeue());
+                    // Cleared so that a recycled record cannot carry an old entity ID into a
+                    // later global send.
+                    QueuedMessage record = queue.Dequeue();
+                    record.sender = null;
+                    record.callback = null;
+                    record.id = -1;
+                    queuePool.Enqueue(record);
                 }
             }
         }
